A confusion table lets callers set the true positive count, but the false positive, false negative and true negative counts can only be read. Code that has totals from several tables, or wants a table with known counts, cannot fill one in completely, so every figure derived from the other three counts is out of reach. All four counts should be settable in the same way.

TruePositive has a getter and a setter, and the setter writes straight into the start of the native table. FalsePositive, FalseNegative and TrueNegative are expression-bodied and only forward to ReadCount with the indices 1, 2 and 3. So a caller can change one of the four counts and has no way to change the rest through these properties. That is an awkward half: ConditionPositive adds TruePositive and FalseNegative, so a caller who sets the first but not the second gets a sum that may not describe the data at all. The need looks real, since the supervised training configuration both sums true positives and negative conditions over its elements and creates a fresh ConfusionTable for its global statistics.

I give the three read-only properties setters instead of adding a constructor or a method that takes four numbers. Four long arguments in a row are easy to pass in the wrong order, and the compiler would not notice. Named properties avoid that, work in an object initializer, and match how TruePositive already behaves. Existing reads keep compiling, because a property that gains a setter is still read the same way.

The writing itself goes into one private helper, WriteCount, which takes the same index that ReadCount takes. It does what the TruePositive setter does today: call AssertDisposed, store the value through the pointer from GetNativePtr, then keep the wrapper alive until the store is done. TruePositive then calls it with index 0, which is the same address as the present dereference, so its result does not change. The property itself no longer touches a pointer and can lose its unsafe modifier. Repeating the pointer arithmetic in each of four setters would work too, but one wrong index there would be harder to spot.

Take a table whose counts are all zero, and a wish for 8 true positives and 2 false negatives. Today TruePositive = 8 is accepted, FalseNegative = 2 does not compile, and ConditionPositive stays at 8. With the setters, both assignments go through and ConditionPositive gives 10. Setting FalsePositive to 3 on that table writes only index 1, so ConditionPositive remains 10. I add no range check: the TruePositive setter accepts any long today, and rejecting negative values in the three new setters alone would make the four differ again.

A test should set four different values, say 8, 3, 2 and 7, and read each one back, because distinct numbers expose a swapped index where equal ones would hide it. It should also check ConditionPositive afterwards, and set one count a second time to confirm that the other three keep their values. One thing still has to be checked: if a wrapper shares its native data with another object, a write will probably show up there too, just as a write to TruePositive already would.

@@ -59,11 +59,32 @@
 			return value;
 		}
 
-		public long FalsePositive => ReadCount(1);
+		// Stores one count under the same index that ReadCount uses for it.
+		private unsafe void WriteCount(int index, long value)
+		{
+			AssertDisposed();
 
-		public long FalseNegative => ReadCount(2);
+			((long*)GetNativePtr())[index] = value;
+			System.GC.KeepAlive(this);
+		}
 
-		public long TrueNegative => ReadCount(3);
+		public long FalsePositive
+		{
+			get { return ReadCount(1); }
+			set { WriteCount(1, value); }
+		}
+
+		public long FalseNegative
+		{
+			get { return ReadCount(2); }
+			set { WriteCount(2, value); }
+		}
+
+		public long TrueNegative
+		{
+			get { return ReadCount(3); }
+			set { WriteCount(3, value); }
+		}
 
 		public long ConditionPositive => TruePositive + FalseNegative;
 
@@ -104,7 +125,7 @@
 			return (double)numerator / denominator;
 		}
 
-		public unsafe long TruePositive
+		public long TruePositive
 		{
 			get
 			{
@@ -112,10 +133,7 @@
 			}
 			set
 			{
-				AssertDisposed();
-
-				*(long*)GetNativePtr() = value;
-				System.GC.KeepAlive(this);
+				WriteCount(0, value);
 			}
 		}
 
